A mission card decides whether its mission has failed only when it is given data to show. If the deadline passes while the player is looking at the card, it goes on looking like a running mission, and the player is not offered the cancel that frees the slot. The card should switch to its failed state by itself once the deadline passes, without disturbing a request still awaiting its answer.

ModelUpdate works out locked, completed and failed as local values, and failed compares DeadlineTimestamp with TimeUtils.GetCurrentServerTime() at that one moment. The result is right when it is computed and then ages. Nothing about the mission has to change for it to become wrong, because time alone moves a mission past its deadline. MissionView calls ModelUpdate after copying new values into the card's model, so a card that gets no fresh data near its deadline keeps the old answer. The comment there says that only cancelling frees a failed slot, so a stale card holds the player up.

Take a mission with Counter 3, Target 10 and DeadlineTimestamp 1000, in an ordinary group. Shown at server time 990, 1000 <= 990 is false, so failed is false, and at 1001 the card still carries that result. With a check on every frame, the first frame at time 1000 or later finds IsFailed() true and calls ModelUpdate(false), which recomputes the same condition and refreshes the card. With Counter 10 and Target 10 the mission is completed, so IsFailed() stays false however late it gets, and the prize can still be claimed.

The condition has to be the same in both places, so I move the three tests into IsLocked, IsCompleted and IsFailed and let ModelUpdate fill its locals from them. The comparisons stay as they are, including the rule that a DeadlineTimestamp of 0 means no deadline. I pass false for isNew because the same mission is still in the slot. A delayed call set for the remaining time would avoid the polling, but it would need to know the unit of the timestamps, and it would have to be rescheduled whenever the model's values are copied over. Comparing the two values each frame needs neither, and the cost is a few comparisons per card.

The delicate part is a pending request. ModelUpdate clears _requestSent, since it treats being called as the server's answer. If the deadline passed just after a click on abort, a refresh from Update would enable the cancel button and allow a second request. Update therefore does nothing while _requestSent is set, and the answer, when it arrives through ModelUpdate, evaluates the deadline anyway. Update also stops once the cancel button is active, so the refresh happens once and not on every frame. That relies on the rest of ModelUpdate activating the button exactly when failed is true, which it probably does but which I still have to check.

A test should show a card shortly before its deadline, move the server time past it, run one frame and expect the cancel button to be active. Further cases should cover a completed mission, a locked one and one with no deadline, none of which may turn failed, and a card with a request under way, whose buttons must stay disabled until ModelUpdate is called from outside.

@@ -48,10 +48,9 @@
         // The answer to a claim or abort is a change of the slot's mission, or its new state.
         _requestSent = false;
 
-        bool locked = _model.Group == GROUP_LOCKED || _model.Group == GROUP_WAITING;
-        bool completed = _model.Target > 0 && _model.Counter >= _model.Target;
-        // Failed: the deadline passed before the target was reached; only cancelling frees the slot.
-        bool failed = !locked && !completed && _model.DeadlineTimestamp > 0 && _model.DeadlineTimestamp <= TimeUtils.GetCurrentServerTime();
+        bool locked = IsLocked();
+        bool completed = IsCompleted();
+        bool failed = IsFailed();
 
         _description.text = _model.Description;
         _progress.text = Mathf.Min(_model.Counter, _model.Target) + "/" + _model.Target;
@@ -80,6 +79,38 @@
         _claimButton.onClick.RemoveListener(OnClaimClick);
         _abortButton.onClick.RemoveListener(OnAbortClick);
         _cancelButton.onClick.RemoveListener(OnCancelClick);
+    }
+
+    private void Update()
+    {
+        // A pending request is settled by its answer; an active cancel button means the failure is shown already.
+        if (_model == null || _requestSent || _cancelButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The deadline can pass while the card is on screen.
+        if (IsFailed())
+        {
+            ModelUpdate(false);
+        }
+    }
+
+    private bool IsLocked()
+    {
+        return _model.Group == GROUP_LOCKED || _model.Group == GROUP_WAITING;
+    }
+
+    private bool IsCompleted()
+    {
+        return _model.Target > 0 && _model.Counter >= _model.Target;
+    }
+
+    // Failed: the deadline passed before the target was reached; only cancelling frees the slot.
+    private bool IsFailed()
+    {
+        return !IsLocked() && !IsCompleted() && _model.DeadlineTimestamp > 0 &&
+               _model.DeadlineTimestamp <= TimeUtils.GetCurrentServerTime();
     }
 
     private void OnClaimClick()
